The overview dialog exposes each of the start and end dates twice, once as a date value and once as text holding either a formatted date or a cell reference. The two forms do not keep each other current. Writing the text raises no change notification at all, and writing the date announces only the date, so anything bound to the other form can keep showing an outdated value. A write through either form should announce whichever of the two actually changed, and stay silent about one that did not. This should hold for both start and end.

The start of the period is exposed through two properties, StartDate and StartDateOrReference, and the end through EndDate and EndDateOrReference. Both members of each pair rest on the same definition, m_dataStoreDefinition. The class depends on change notifications to keep bindings fresh, so a write through one member that alters what the other returns has to be announced for both. At present that does not happen in either direction.

Take the text side first. The StartDateOrReference setter passes the string to CellReferenceCustomPointInTimeHandler.SetStartDateOrReference together with the definition and then returns. Nothing calls OnPropertyChanged, neither for the text nor for the date. The end setter does the same thing with SetEndDateOrReference. The comment on the start property says the handler updates the definition, so the underlying data moves while every other listener is left with what it read earlier.

The date side is half right. The StartDate setter compares the incoming value with the stored one, assigns it when it differs and raises StartDate. It says nothing about StartDateOrReference, although that property formats exactly this date whenever no cell reference is in use. EndDate has the same gap towards EndDateOrReference.

A concrete case makes it plain. Suppose the definition holds 1 January 2020 as the start, no reference is in use, and the text property is given the text for 1 January 2021. If the handler accepts that text and stores the date, the present setter raises zero notifications, and a control bound to StartDate keeps 2020. With the new setter the same write raises StartDate and then StartDateOrReference, so both forms arrive at 2021.

In the other direction, assigning 1 January 2021 to StartDate from the same starting point currently raises one notification, StartDate. A text box bound to StartDateOrReference keeps the 2020 text until something else makes it read again. Under the new lines the assignment raises StartDate as before and then StartDateOrReference, because the formatted text differs from the text taken just before the write.

The simplest remedy would be to raise both names unconditionally after every write. I do not want that, because the header comment states that most properties notify only when the value actually differs, and the text can easily stay put. If a cell reference is in use, the text property returns the stored reference, so a new StartDate may well leave the text untouched. Announcing it anyway would be a false signal and would break the pattern the class sets for itself.

So I compare before and after. The text setters remember the date and the text, let the handler do its work, and then ask which of the two moved. I prefer this to predicting the outcome from the incoming string. Only the handler knows whether a string is a date or a reference, and it probably has rules of its own for text that it cannot use. Reading the definition back gives the right answer whatever the handler decides, and needs no second copy of its parsing.

The date setters need a slightly different treatment. They already raise the date's name once their own inequality check passes, and I keep that call unconditional inside the branch so that today's listeners receive exactly what they receive now. Only the text part is new: the old text is taken before the assignment and compared afterwards. That is why the helpers come in two steps per side, one for the text alone and one that checks the date first and then hands over to the text check.

Switching between the two kinds of text deserves a look. Say the start text is the reference Sheet1!A1 and someone types a date that happens to equal the StartDate already stored. The date comparison finds no difference, so StartDate is not raised, while the text goes from the reference to a formatted date and is raised. Going from a date to a reference works the same way: the text is announced, and the date only if the handler also moves it. Rewriting the same text with no effect on the definition raises nothing.

I keep calling the handler even when the incoming text equals the current text. An early return would look tidy, but it would change when the handler runs, and it may do something useful with a repeated reference, such as resolving it again. The same caution applies to a date written while a reference is in use. Whether that should drop the reference is a separate question about the definition's rules, and I leave it as it is. If the definition does drop it on assignment, the comparison notices and announces the text.

The date goes out before the text in all four setters. By then the definition holds its final state, so a listener that reads the other property during the first notification already gets the new value. If a listener writes the same date straight back, the inequality check in the date setter stops it, so the extra notifications do not by themselves start a loop between the two forms.

There is a small cost: each write, except one that a date setter's inequality check stops, now reads the text property before and after, which can mean formatting a date twice. That is negligible for a value a person enters in a dialog. An exception from the handler still leaves the setter as it does today, and no notification follows in that case. The text getter has to work before the write too, but a bound text box has normally read it already.

For the rest of the program the members keep their names and types. OverviewViewModel holds this view model, exposes it as OutputSettings and calls Position.Save on it, and none of that depends on the setters. What a subscriber to PropertyChanged would notice is additional events for the four date names. It should still be checked that no subscriber treats one of those names as a trigger for heavy work.

Tests should record the raised names with a definition whose state can be inspected. They should pin that a new date through the text raises both names in order, that a new date through the date property raises both when no reference is in use, and that it raises only the date while the reference text stays put. A repeated write that changes nothing should raise nothing. Each case belongs on both start and end, since the two sides are written out separately and a swapped name would be an easy slip. I also bring the comments on these properties into line, so that the pairing is stated where the next reader will look for it.

@@ -5,7 +5,9 @@
  * prepares the position view model and creates the save command. The save command copies the
  * chosen output options into the shared output settings. The paste command handles pasted cell
  * references for the start and end dates, and the string date properties show either a formatted
- * date or the stored reference.
+ * date or the stored reference. The start and the end are therefore each exposed twice, as a date
+ * and as text. A write through either form raises a change notification for the other form too
+ * when that one changed as a result.
  */
 using System;
 using System.ComponentModel;
@@ -131,7 +133,9 @@
         /// Returns the stored cell reference text when the definition uses one for the start;
         /// otherwise the shared converter formats the start date in the current culture. Writing
         /// hands the text and the definition to CellReferenceCustomPointInTimeHandler, which
-        /// updates the definition.
+        /// updates the definition. Only the handler knows whether the text is a date or a
+        /// reference, so the setter compares the definition before and after the call and
+        /// announces StartDate and this property only as far as each of them changed.
         /// </summary>
         public string StartDateOrReference
         {
@@ -145,7 +149,10 @@
             }
             set
             {
+                PointInTime previousDate = m_dataStoreDefinition.StartDate;
+                string previousText = StartDateOrReference;
                 CellReferenceCustomPointInTimeHandler.SetStartDateOrReference(CustomPointInTimeHandler, m_dataStoreDefinition, value);
+                NotifyStartChanges(previousDate, previousText);
             }
         }
 
@@ -165,7 +172,61 @@
             }
             set
             {
+                PointInTime previousDate = m_dataStoreDefinition.EndDate;
+                string previousText = EndDateOrReference;
                 CellReferenceCustomPointInTimeHandler.SetEndDateOrReference(CustomPointInTimeHandler, m_dataStoreDefinition, value);
+                NotifyEndChanges(previousDate, previousText);
+            }
+        }
+
+        /// <summary>
+        /// Called after the start text was written, with the date and text from before the write.
+        /// The date is announced before the text. Either one may stay the same: a new reference
+        /// can leave the date alone, and replacing a reference with the date already stored
+        /// changes only the text.
+        /// </summary>
+        private void NotifyStartChanges(PointInTime previousDate, string previousText)
+        {
+            if (m_dataStoreDefinition.StartDate != previousDate)
+            {
+                OnPropertyChanged("StartDate");
+            }
+            NotifyStartTextChange(previousText);
+        }
+
+        /// <summary>
+        /// Announces the start text only when it reads differently than before. While a cell
+        /// reference is shown, a new start date alone does not alter the text.
+        /// </summary>
+        private void NotifyStartTextChange(string previousText)
+        {
+            if (StartDateOrReference != previousText)
+            {
+                OnPropertyChanged("StartDateOrReference");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors NotifyStartChanges for the end: called after the end text was written, with
+        /// the date and text from before the write.
+        /// </summary>
+        private void NotifyEndChanges(PointInTime previousDate, string previousText)
+        {
+            if (m_dataStoreDefinition.EndDate != previousDate)
+            {
+                OnPropertyChanged("EndDate");
+            }
+            NotifyEndTextChange(previousText);
+        }
+
+        /// <summary>
+        /// Mirrors NotifyStartTextChange for the end text.
+        /// </summary>
+        private void NotifyEndTextChange(string previousText)
+        {
+            if (EndDateOrReference != previousText)
+            {
+                OnPropertyChanged("EndDateOrReference");
             }
         }
 
@@ -193,7 +254,9 @@
 
         /// <summary>
         /// Dates write straight through to the definition; PointInTime's inequality operator
-        /// decides whether a value is new, so an equal value raises no notification.
+        /// decides whether a value is new, so an equal value raises no notification. A new value
+        /// is announced for the date itself, and then for the matching text property if its text
+        /// changed with the date.
         /// </summary>
         public PointInTime EndDate
         {
@@ -205,8 +268,11 @@
             {
                 if (value != m_dataStoreDefinition.EndDate)
                 {
+                    // Taken before the assignment, because the text is derived from the definition.
+                    string previousText = EndDateOrReference;
                     m_dataStoreDefinition.EndDate = value;
                     OnPropertyChanged("EndDate");
+                    NotifyEndTextChange(previousText);
                 }
             }
         }
@@ -221,8 +287,11 @@
             {
                 if (value != m_dataStoreDefinition.StartDate)
                 {
+                    // Taken before the assignment, because the text is derived from the definition.
+                    string previousText = StartDateOrReference;
                     m_dataStoreDefinition.StartDate = value;
                     OnPropertyChanged("StartDate");
+                    NotifyStartTextChange(previousText);
                 }
             }
         }
